The jet ski's stage layout is fixed inside its movement code. The x position that counts as escaping the island (28.47), the vertical lane it can steer within (about -0.7 to -0.342) and the steering speed (1 unit per second) are all bare numbers. The script also carries a stage number, so it is meant to be reused, but a stage with a different length or water height cannot use it without editing code. These values should be settable per scene in the inspector. An inverted lane should not lock steering, and today's numbers must stay the defaults.

Today Update moves the jet ski right at runSpeed. Vertical input moves it up only while transform.position.y is below -.342 and down only while it is above -.7, at a fixed Time.deltaTime * 1 per frame. A separate check fires once the x position passes 28.47. That check sets GameVariables.ResearchIslandEscaped, sets GameVariables.scene to 5.1f and fades to the level clear screen. None of these numbers is tied to the scene. They describe one stage's geometry, yet they sit in a component that also stores stageNumb and writes it to GameVariables.stageNum in Start. That points to it being placed in more than one scene.

What I want is four public float fields with inspector defaults. finishLineX defaults to 28.47f, laneBottom to -.7f, laneTop to -.342f and steerSpeed to 1f. The movement code will read these instead of the literals. Public fields fit the file, since runSpeed, hp and recoveryTimer are already public and tuned the same way. I will document them with the same summary-comment style that recoveryTimer uses. An existing scene has no saved values for the new fields, so Unity should give them the initializers, and every current scene behaves as it does now.

I considered deriving the finish line from stageNumb with a lookup, since the number is already there. That would hard-code a table of stages in this class and still leave the lane bounds fixed. Per-instance fields keep each scene's layout next to the object it describes. I am also leaving the ResearchIslandEscaped flag and the 5.1f scene value alone. Those are progress state that other screens probably read, and changing them is a separate decision from where the line is.

One edge case comes from the new freedom: someone could enter the lane bounds the wrong way round. With laneBottom above laneTop, the up check (y < laneTop) and the down check (y > laneBottom) could both fail for the same y, so the jet ski could not steer at all. Start already runs setup, so I will swap the two values there when they are inverted. That keeps the intended band and avoids another check in every frame. Equal bounds are left as they are, and they simply pin the lane.

The clamp keeps its current shape on purpose. It tests the position before stepping, so the jet ski can overshoot a bound by one frame's step of steerSpeed * Time.deltaTime. That is why the existing comment says "about". I am keeping that behaviour and only rewording the comment so it names the fields instead of the numbers. One small difference: the old comparisons promoted y to double against double literals. The new ones compare float to float, which can only matter within the last float step at the boundary.

Two examples. With defaults, y at -0.5 and up held, the jet ski climbs at 1 unit per second until y reaches or passes -0.342, exactly as now. In a scene where laneTop is 0.2 and steerSpeed is 1.5, the same input climbs 1.5 units per second until y reaches 0.2. Under the present lines that input stops at -0.342 whatever the scene. For the finish, an x of 28.5 clears the default stage both before and after. With finishLineX set to 40, the same x no longer triggers the level clear fade. The fade still runs on every frame past the line, as the existing comment says, and I am not changing that here.

Besides the fields, Start and the two movement blocks, the file's header comment states "Passing x 28.47". That becomes false as a fixed fact, so I will reword it to name finishLineX with 28.47 as the default and mention that the lane and steering speed are configurable. The HUD reads hp and the tests set stageNumb and read hp and collide, and none of those members change.

A test should check that a fresh component has finishLineX 28.47, laneBottom -0.7, laneTop -0.342 and steerSpeed 1. It should check that setting laneBottom above laneTop before Start leaves them swapped afterwards. It should also check that an object placed just past a lowered finishLineX sets ResearchIslandEscaped on the next Update, while the same position below the line does not.

@@ -1,8 +1,9 @@
 /*
  * Drives a jet ski to the right through a stage. Update moves it, and input changes speed and a
  * clamped vertical lane. Wall hits from ahead cost hp and stall it for a frame-counted recovery.
- * When hp drops below 0 it explodes and fades to the game over screen. Passing x 28.47 marks the
- * island escaped and fades to the level clear screen.
+ * When hp drops below 0 it explodes and fades to the game over screen. Passing finishLineX (28.47
+ * by default) marks the island escaped and fades to the level clear screen. The lane bounds and
+ * steering speed are fields too, so each stage can set its own layout.
  */
 using UnityEngine;
 
@@ -21,6 +22,22 @@
     public float recoveryTimer = 30;
     public bool hurt = false;
     public int stageNumb;
+    /// <summary>
+    /// X position the jet ski has to pass for the stage to count as cleared.
+    /// </summary>
+    public float finishLineX = 28.47f;
+    /// <summary>
+    /// Lowest y the jet ski can steer down to.
+    /// </summary>
+    public float laneBottom = -.7f;
+    /// <summary>
+    /// Highest y the jet ski can steer up to.
+    /// </summary>
+    public float laneTop = -.342f;
+    /// <summary>
+    /// Units per second the jet ski moves up or down while steering.
+    /// </summary>
+    public float steerSpeed = 1f;
     // Start is called before the first frame update
     void Start()
     {
@@ -29,6 +46,13 @@
         sprite = GetComponent<SpriteRenderer>();
         anim.Play("JetSkiGo");
         GameVariables.stageNum = stageNumb;
+        // An inverted lane would block steering both ways, so keep the bounds in order.
+        if (laneBottom > laneTop)
+        {
+            float swap = laneBottom;
+            laneBottom = laneTop;
+            laneTop = swap;
+        }
     }
 
     private void AnimationEnd()
@@ -74,17 +98,17 @@
         {
             runSpeed = 1f;
         }
-        // Vertical movement stays within about y -0.7 to -0.342.
-        if (Input.GetAxis("Vertical") > 0 && transform.position.y < -.342)
+        // Vertical movement stays within about laneBottom to laneTop (y -0.7 to -0.342 by default).
+        if (Input.GetAxis("Vertical") > 0 && transform.position.y < laneTop)
         {
-            transform.position += Vector3.up * Time.deltaTime * 1;
+            transform.position += Vector3.up * Time.deltaTime * steerSpeed;
         }
-        if (Input.GetAxis("Vertical") < 0 && transform.position.y > -.7)
+        if (Input.GetAxis("Vertical") < 0 && transform.position.y > laneBottom)
         {
-            transform.position += Vector3.down * Time.deltaTime * 1;
+            transform.position += Vector3.down * Time.deltaTime * steerSpeed;
         }
         // This runs on every frame while the jet ski is past the line.
-        if(transform.position.x>28.47)
+        if(transform.position.x>finishLineX)
         {
             GameVariables.ResearchIslandEscaped = true;
             GameVariables.scene = 5.1f;
